The fade-out of the garapon wheel and prize list before the results runs a fixed step per frame, so its length depends on the device's frame rate and cannot be tuned. Make it last a set time, about 0.4 seconds by default, adjustable in the Inspector.

Once endBool is set, Update takes 0.04 off alphaCount every frame and copies the value to garaponMainSp and listPrizeSp. When it drops below zero, both sprites are disabled and the title moves on to its result state. The step knows nothing about time, so the fade is roughly 25 frames long whatever those frames cost: about 0.42 seconds at 60 frames per second, about 0.83 at 30. The pace is also a literal inside Update, so a designer cannot change it without touching code.

I want the length held as seconds in a serialized private field, with the step derived from the elapsed frame time. Exposing the 0.04 itself would make it tunable but leave slow devices with a longer wait. A coroutine or tween would also work, but endBool and alphaCount already carry the state, so only the step has to change. The default of 0.4 stays close to today's length at 60 frames per second; at 30 the fade becomes noticeably shorter, which is the point. I use unscaled time because the present countdown ignores Time.timeScale, and the fade should not start stalling when that is zero.

With 0.4 seconds and a frame of 1/60 second, the first step takes alpha from 1 to about 0.958, where today it goes to 0.96. With a frame of 1/30 second it goes to about 0.917, where today it is still 0.96. Mathf.MoveTowards stops exactly at 0, so the old test for a value below zero would never pass; the comparison has to become less than or equal. That also means the sprites no longer receive a slightly negative alpha just before they are disabled.

A length of zero or less must not be divided by, so it sets alpha straight to 0 and the results follow in the same Update. One very long frame simply finishes the fade. A test should pin down that total time matches at two frame rates, that zero finishes at once, and that the handover still happens only once.

@@ -33,6 +33,11 @@
 	private Animator garaponTitleAni;
 	private UISprite listPrizeSp;
 	private float alphaCount=1;
+	//背景透明化にかかる秒数
+	// Length of the fade before the results, in real seconds. 0 or less skips the fade.
+	[SerializeField]
+	[Tooltip("Seconds the wheel and prize list take to fade out. 0 or less skips the fade.")]
+	private float fadeSeconds = 0.4f;
 	
 	private GaraponPrizeFirstScript prizeFirstSc;
 	private GaraponCameraScript cameraSc;
@@ -266,11 +271,16 @@
 	void Update () {
 		//たま終わったら、背景透明化カウント開始
 		if(endBool){
-			// Alpha falls from 1 by 0.04 per frame, so the fade takes roughly 25 frames.
-			alphaCount = alphaCount-0.04f;
+			// Alpha falls from 1 to 0 over fadeSeconds, whatever the frame rate or time scale.
+			if (fadeSeconds > 0f) {
+				alphaCount = Mathf.MoveTowards(alphaCount, 0f, Time.unscaledDeltaTime / fadeSeconds);
+			} else {
+				alphaCount = 0f;
+			}
 			garaponMainSp.alpha = alphaCount;
 			listPrizeSp.alpha = alphaCount;
-			if (alphaCount < 0 ){
+			// MoveTowards stops exactly at 0, so 0 itself counts as finished.
+			if (alphaCount <= 0f){
 				//タイトル、景品リスト透明になったら表示検証
 				garaponMainSp.enabled=false;
 				listPrizeSp.enabled=false;
